When a big open theme quest has no usable story line for its theme, the player sees the theme map but the lesson never starts, or the NPC speaks the bare theme key. The NPC should go straight to the start-lesson line, with the missing story reported as an error.

Start shows the theme map and only then looks up the story line. The lookup takes the first story tag whose first field equals the theme, using First, which throws when nothing matches. By that point the map is already on screen, and the start-lesson line sits inside the callback of the story line, so neither is spoken and StartLesson is never reached. There is a quieter fault as well: a tag holding only the theme matches, and its last field is also its first, so the NPC reads the key aloud as if it were the story.

Both are gaps in text content, and neither needs to cost the player the lesson. I make the lookup return null when there is no match and require more than one field for a match. With no story, Start logs an error naming the theme and goes directly to the start-lesson line. That line is now needed from two paths, so it moves into a small private method that also serves as the callback after the story. I could check for the story before showing the map and refuse to start, but that would still block the lesson over one missing sentence. I leave the map call where it is, because the quest's completion probably expects to restore it.

With theme a and tag a,b,c, the NPC says c and then a start-lesson line, both before and after. With only x,y,z present, the present code throws; the new code logs and says the start-lesson line. With a lone tag a, the NPC says "a" today and skips to the start-lesson line afterwards. If a is followed by a,b,c, the fuller tag now wins.

A tag such as a, with a trailing comma still counts as a story and yields an empty line, as it does today. Tests should pin down the matching, missing and key-only cases, and check that StartLesson is reached in each. The header comment also has to say that the story line is optional.

@@ -1,7 +1,7 @@
 /*
  * Lesson quest tied to a theme read from its Theme condition during priority preparation. Start
  * checks the quest data and lesson id, shows the label and the theme map, then has the NPC say the
- * theme's story line and a random start-lesson line before starting the lesson. Completion accepts
+ * theme's story line, if any, and a random start-lesson line before the lesson. Completion accepts
  * only the lesson with the expected id: it restores the map, adds each fact of the lesson as a
  * card marked Listened, clears the label and completes.
  */
@@ -43,18 +43,26 @@
         TestMapController.Instance.ShowMapForNorlalinStory(theme);
 
         // Each story tag is comma-separated, and the first one whose first field equals the theme
-        // supplies its last field; for example, theme a with tag a,b,c gives c. First throws when
-        // no tag matches.
-        string prevLessonFullTheme = TagRepository.Instance.TagById(STORY_TAG).tags
+        // supplies its last field; for example, theme a with tag a,b,c gives c. A tag with nothing
+        // but the theme has no line to say and is passed over.
+        string[] themeStory = TagRepository.Instance.TagById(STORY_TAG).tags
             .Select(tag => tag.Split(','))
-            .First(tag => tag.First().Equals(theme))
-            .Last();
+            .FirstOrDefault(tag => tag.Length > 1 && tag.First().Equals(theme));
 
-        Npc.Say(prevLessonFullTheme, () =>
+        if (themeStory == null)
         {
-            string sayStartLesson = TagRepository.Instance.TagById(SAY_START_LESSON_TAG).tags.GetRandomElement();
-            Npc.Say(sayStartLesson, StartLesson);
-        });
+            UnityEngine.Debug.LogError("Story line not found for theme: " + theme);
+            SayStartLessonLine();
+            return;
+        }
+
+        Npc.Say(themeStory.Last(), SayStartLessonLine);
+    }
+
+    private void SayStartLessonLine()
+    {
+        string sayStartLesson = TagRepository.Instance.TagById(SAY_START_LESSON_TAG).tags.GetRandomElement();
+        Npc.Say(sayStartLesson, StartLesson);
     }
 
     protected override void CompletePriorityQuest(object result)
